When the player leaves the invite screen while a step is unfinished, that step stays alive. Leaving the naming popup open and coming back later makes one submitted name create the table twice, and a late answer to a table request can still navigate or go back from wherever the player now is. Leaving should abandon a pending naming, Facebook invite, table creation or invitation: its popup, blocker or loading screen disappears and its late result is ignored here. Starting any step again, including the friends preload, must give one outcome per answer. A running preload still reports after leaving.

The header comment claims that every subscription lasts one request, and the code keeps that promise only when a request gets its answer while the screen is still in use. Each step adds a success and a failure handler, and only those handlers take them off again. OnDisableScreen removes the SelectedFriendsChanged handler and nothing else. So a step that has no outcome yet when the screen closes keeps its handlers, and nothing on the way back in clears them.

The naming popup shows this best, because it waits on a person and not on a server. ShowNamingPopup adds NameSubmitted and NamingCancelled and then calls Show. Its comment says that opening the popup again does not stack handlers, since both handlers unsubscribe. That holds only if the player submits or cancels. If the player leaves the screen with the popup open, neither runs, and the next call to ShowNamingPopup adds a second pair.

Take a concrete run. The player opens the popup, leaves, comes back, opens it again and submits "Friday". The event now holds NameSubmitted twice. Raising an event walks the invocation list as it stood when the raise began, so the first call's removal does not spare the second one. CreateTable("Friday") therefore runs twice, and TableManager.CreateNewTable is called twice with the same name and the same selected friends. The player asks for one table and sends two requests.

The duplication then carries on. Each CreateTable call adds CreateTableSuccessHandler again, so if no answer comes back between the two calls, the first success runs the handler twice, and GoToScreen(GameScreenType.TableDetails, false) is called twice as well. With the new lines the same run goes differently: leaving calls EndNaming, which removes the one pair and hides the popup, and the second opening subscribes one pair. Submitting "Friday" calls CreateTable once, and one success leads to one navigation.

The table requests have a second problem, which does not need a repeat at all. Their handlers move the player around. CreateTableSuccessHandler sets GameManager.CurrentTable and goes to the table details, UpdateUserTablesSuccessHandler pops the last screen first, and both failure handlers call GoBack. These actions make sense only from this screen. If the answer arrives after the player has moved on, the pop or the step back works on whatever the screen history holds by then. The loading screen probably makes this rare, but nothing in these handlers prevents it.

The rule I want is simple: a step belongs to the visit that started it. So each step gets one method that ends it, which removes both handlers and takes down whatever the step put on screen. The outcome handlers call it, the starting method calls it before subscribing, and OnDisableScreen calls it for the four steps that start from the screen itself. That puts the cleanup in one place per step, where today every pair of handlers repeats it.

Removing handlers that were never added is harmless in C#, so for the events alone I could call the removals blindly. The UI elements are different. LoadingScreen and InputBlockerDark are toggled through UIManager and are probably shared with other screens, and a loading screen may well be up for the next screen at the very moment this one is disabled. Switching it off without knowing who raised it would be a new bug. Hence a pending flag for each of the four steps, so that OnDisableScreen takes down only what this screen raised.

The flag has to be set before the request goes out, not after. If a manager answers synchronously, the handler runs inside the call and must already find the step pending, or it would return early and leave the handlers and the blocker in place. Setting the flag before subscribing covers that. In the same way the ending methods clear the flag first, so a nested call, for instance if hiding the popup leads back here, finds nothing left to do.

I considered refusing to start a step while its flag is set. That also prevents stacking, but it silently drops a call that goes through today. A Facebook invite that never gets an answer would then block every later attempt of the same visit. Ending the earlier run and starting afresh keeps every call effective: the request is still sent and one pair of handlers listens. For the blocker this means a quick off and on within one call, which also keeps the toggles balanced.

The friends load needs separate thought. It is a preload, and both of its handlers report to the base class through OnPreloadSuccess or OnPreloadFailure. If leaving the screen cancelled it, whoever waits for the preload might never hear back. So I do not end it in OnDisableScreen. It does need the protection against stacking: two preloads before the first answer subscribe both handlers twice today, and one success then calls OnPreloadSuccess twice. With EndFriendsLoad at the start, that success calls it once. It raises nothing on screen, so it needs no flag.

Abandoning a step does not call back what has been sent. A table whose creation is under way can still come into being on the server after the player leaves; this screen just does not make it the current table or open it. I think that is the honest reading of leaving. Likewise, friends invited through Facebook after the player has gone are no longer passed to friendsList.AddNewUsers by the late answer.

One limit remains. The events carry no request identity, so if the player leaves during a creation, returns and starts another, the answer to the first can be taken for the second. Telling them apart needs something from TableManager, and that is beyond this screen. It is no worse than now, when the same early answer already runs the handler, and runs it twice. I also still have to check that TableNamePopup.Hide is safe to call while the screen is being disabled.

Nothing changes for code that reaches in from outside. The naming popup reads the number of selected friends through ScreenManager.InviteScreen.friendsList, and a social test waits for NumSelectedFriends to reach the friend count plus one. Neither depends on how handlers are removed, and a successful invite during the visit still hands the invited users to the list with the flag set to true. The comments that promise single subscriptions do need rewording, because the guarantee now rests on the ending methods.

A test should pin down the popup case first: open it, leave, return, open it again, submit one name, and expect exactly one creation request. Next come the late answers: start a creation or an invitation, leave, raise the success or the failure, and expect no navigation, with the loading screen already gone. A third should leave during a Facebook invite and expect the dark blocker to be down. Last, two preloads followed by one success should report once, and a preload that is answered after the screen is disabled should still report.

@@ -4,8 +4,9 @@
  * finishes transitioning in with no friends loaded, the Facebook invite dialog opens by itself.
  * Each asynchronous step (friends load, Facebook invite, naming popup, table creation, invitation)
  * subscribes to a success and a failure event just before it starts, and whichever handler runs
- * removes both, so every subscription lasts one request. Where a step raises a loading screen or
- * input blocker, its handlers clear it.
+ * removes both. Starting a step again ends its earlier run first, and leaving the screen ends every
+ * step except the friends load, so no step ever listens twice. Ending a step also takes down the
+ * loading screen, input blocker or popup that it raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
 
     [SerializeField]
     private string createOrInviteButtonKey;
+
+    // Each flag is set while its step waits for an outcome. It also records that this screen raised
+    // the step's blocker, popup or loading screen and therefore has to take it down.
+    private bool facebookInvitePending;
+    private bool namingPending;
+    private bool tableCreationPending;
+    private bool invitationPending;
 
     private bool invitingToNewTable { get { return GameManager.CurrentTable == null; } }
 
@@ -66,6 +74,13 @@
     protected override void OnDisableScreen()
     {
         friendsList.SelectedFriendsChanged -= SelectedFriendsChangedHandler;
+
+        // Steps still waiting belong to the visit that ends here. Their late results must not
+        // navigate away from another screen or add up with the steps of the next visit.
+        EndNaming();
+        EndFacebookInvite();
+        EndTableCreation();
+        EndInvitation();
     }
 
     public override void CreateSpaceForBannerAds()
@@ -118,8 +133,9 @@
         // Passes the IDs of friends already known, or an empty list when none are loaded, with the
         // table-invite request type.
         List<FacebookUser> _friendList = SocialMediaManager.FriendsList ?? new List<FacebookUser>();
-        // The dark blocker stops further input until the invite success or failure handler removes
-        // it.
+        EndFacebookInvite();
+        facebookInvitePending = true;
+        // The dark blocker stops further input until EndFacebookInvite removes it.
         UIManager.ToggleUIElement(UIElement.InputBlockerDark, true);
         SocialMediaManager.FacebookInviteSuccess += LoadNewFriendsSuccess;
         SocialMediaManager.FacebookInviteFailure += LoadNewFriendsFailure;
@@ -130,25 +146,34 @@
     
     private void LoadFriendsList()
     {
+        // Drops the handlers of an earlier preload that is still unanswered, so one answer reports
+        // one outcome.
+        EndFriendsLoad();
         SocialMediaManager.FriendsListLoadedSuccess += FriendsListLoadedSuccessHandler;
         SocialMediaManager.FriendsListLoadedFailure += FriendsListLoadedFailureHandler;
         SocialMediaManager.RetrieveFriendsList();
     }
 
-    private void FriendsListLoadedSuccessHandler()
-    {
-        // Both handlers unsubscribe from both events, so whichever outcome arrives first ends the
-        // preload request.
+    /// <summary>
+    /// Unsubscribes from both outcomes, so whichever arrives first ends the preload request. Not
+    /// called when the screen is left, because a running preload still has to report its outcome.
+    /// </summary>
+    private void EndFriendsLoad()
+    {
         SocialMediaManager.FriendsListLoadedSuccess -= FriendsListLoadedSuccessHandler;
         SocialMediaManager.FriendsListLoadedFailure -= FriendsListLoadedFailureHandler;
+    }
+
+    private void FriendsListLoadedSuccessHandler()
+    {
+        EndFriendsLoad();
 
         OnPreloadSuccess();
     }
 
     private void FriendsListLoadedFailureHandler()
     {
-        SocialMediaManager.FriendsListLoadedSuccess -= FriendsListLoadedSuccessHandler;
-        SocialMediaManager.FriendsListLoadedFailure -= FriendsListLoadedFailureHandler;
+        EndFriendsLoad();
 
         MessagePopup.Activate(Localization.Get("288"), Localization.Get("342"));
         OnPreloadFailure();
@@ -156,31 +181,44 @@
 
     private void ShowNamingPopup()
     {
-        // Subscribed here and removed in both NameSubmitted and NamingCancelled, so opening the
-        // popup again does not stack handlers.
+        // Ends a naming that was neither submitted nor cancelled, so that one submitted name
+        // creates one table.
+        EndNaming();
+        namingPending = true;
         namingPopup.NameSubmitted += NameSubmitted;
         namingPopup.NamingCancelled += NamingCancelled;
         namingPopup.Show();
     }
 
-    private void NameSubmitted(string name)
-    {
+    private void EndNaming()
+    {
+        if (!namingPending)
+        {
+            return;
+        }
+
+        namingPending = false;
         namingPopup.NameSubmitted -= NameSubmitted;
         namingPopup.NamingCancelled -= NamingCancelled;
         namingPopup.Hide();
+    }
+
+    private void NameSubmitted(string name)
+    {
+        EndNaming();
 
         CreateTable(name);
     }
 
     private void NamingCancelled()
     {
-        namingPopup.NameSubmitted -= NameSubmitted;
-        namingPopup.NamingCancelled -= NamingCancelled;
-        namingPopup.Hide();
+        EndNaming();
     }
 
     private void CreateTable(string tableName)
     {
+        EndTableCreation();
+        tableCreationPending = true;
         UIManager.ToggleUIElement(UIElement.LoadingScreen, true);
         TableManager.CreateTableSuccess += CreateTableSuccessHandler;
         TableManager.CreateTableFailure += CreateTableFailureHandler;
@@ -190,11 +228,22 @@
         TableManager.CreateNewTable(tableName, friendsList.SelectedFriends, false);
     }
 
-    private void CreateTableSuccessHandler(BradaNo.SwapDrop.Web.Contracts.PokerTableResponse newTable)
-    {
+    private void EndTableCreation()
+    {
+        if (!tableCreationPending)
+        {
+            return;
+        }
+
+        tableCreationPending = false;
         TableManager.CreateTableSuccess -= CreateTableSuccessHandler;
         TableManager.CreateTableFailure -= CreateTableFailureHandler;
         UIManager.ToggleUIElement(UIElement.LoadingScreen, false);
+    }
+
+    private void CreateTableSuccessHandler(BradaNo.SwapDrop.Web.Contracts.PokerTableResponse newTable)
+    {
+        EndTableCreation();
 
         // Setting the current table before navigating means a later return to this screen takes
         // the invite path instead of creating another table.
@@ -204,9 +253,7 @@
 
     private void CreateTableFailureHandler()
     {
-        TableManager.CreateTableSuccess -= CreateTableSuccessHandler;
-        TableManager.CreateTableFailure -= CreateTableFailureHandler;
-        UIManager.ToggleUIElement(UIElement.LoadingScreen, false);
+        EndTableCreation();
 
         MessagePopup.Activate(Localization.Get("288"), Localization.Get("342"));
         // After the error message, falls back through GoBack, which returns to the previous screen
@@ -216,6 +263,8 @@
 
     private void UpdateTable()
     {
+        EndInvitation();
+        invitationPending = true;
         UIManager.ToggleUIElement(UIElement.LoadingScreen, true);
         TableManager.UpdateUserTablesSuccess += UpdateUserTablesSuccessHandler;
         TableManager.UpdateUserTablesFailure += UpdateUserTablesFailureHandler;
@@ -224,11 +273,22 @@
         TableManager.InviteUsers(GameManager.CurrentTable, friendsList.SelectedFriends, false);
     }
 
-    private void UpdateUserTablesSuccessHandler()
-    {
+    private void EndInvitation()
+    {
+        if (!invitationPending)
+        {
+            return;
+        }
+
+        invitationPending = false;
         TableManager.UpdateUserTablesSuccess -= UpdateUserTablesSuccessHandler;
         TableManager.UpdateUserTablesFailure -= UpdateUserTablesFailureHandler;
         UIManager.ToggleUIElement(UIElement.LoadingScreen, false);
+    }
+
+    private void UpdateUserTablesSuccessHandler()
+    {
+        EndInvitation();
 
         // Pops the last screen entry before going to the table details, unlike the create path,
         // which navigates directly.
@@ -240,18 +300,27 @@
     {
         Debug.Log("Inviting users to table failed.");
 
-        TableManager.UpdateUserTablesSuccess -= UpdateUserTablesSuccessHandler;
-        TableManager.UpdateUserTablesFailure -= UpdateUserTablesFailureHandler;
-        UIManager.ToggleUIElement(UIElement.LoadingScreen, false);
+        EndInvitation();
 
         GoBack();
     }
 
-    private void LoadNewFriendsSuccess(IEnumerable<FacebookUser> invited)
-    {
+    private void EndFacebookInvite()
+    {
+        if (!facebookInvitePending)
+        {
+            return;
+        }
+
+        facebookInvitePending = false;
         UIManager.ToggleUIElement(UIElement.InputBlockerDark, false);
         SocialMediaManager.FacebookInviteSuccess -= LoadNewFriendsSuccess;
         SocialMediaManager.FacebookInviteFailure -= LoadNewFriendsFailure;
+    }
+
+    private void LoadNewFriendsSuccess(IEnumerable<FacebookUser> invited)
+    {
+        EndFacebookInvite();
 
         // Converts the invited users to a list and hands them to the friends list with the flag
         // set to true.
@@ -260,9 +329,7 @@
 
     private void LoadNewFriendsFailure()
     {
-        UIManager.ToggleUIElement(UIElement.InputBlockerDark, false);
-        SocialMediaManager.FacebookInviteSuccess -= LoadNewFriendsSuccess;
-        SocialMediaManager.FacebookInviteFailure -= LoadNewFriendsFailure;
+        EndFacebookInvite();
     }
     
     private void SelectedFriendsChangedHandler()
